Callers that queue a panorama task choose between thumbnails and images through a free-text mode argument. The only guide to its values is a remark in the parameter documentation, so a mistyped value compiles and, going by that remark, quietly selects images. Callers should be able to state the choice in a form the compiler checks, for the current scene, for project variations and for viewpoints. Existing callers that pass text, and existing renderers, must keep working unchanged, and the documentation should point to the checked form.

All three ways of queueing a task end their inputs with a string called mode. The documentation says that NPS generates thumbnails and Images is what happens otherwise. That sentence is the whole contract: the signature accepts any text, and nothing in the declaration tells a caller that there are really only two outcomes. The need is for a way to say thumbnails or images that cannot be misspelled.

Take a caller who wants thumbnails for the current scene and types "NSP". Today this compiles, the text goes to the renderer as it is, and by the documented rule it falls under otherwise, so the caller gets images. The bool result only says whether the task was queued, so it is probably true and gives no hint. With the new form the caller passes PanoramaTaskMode.Thumbnails and the renderer receives exactly "NPS"; passing PanoramaTaskMode.Images hands over "Images". A misspelled member name does not compile at all.

The obvious route would be to change the type of mode on the interface, or to declare three more members beside the present ones. Either would force every class that implements IPanoramaRenderer to change at once, and the first would also break each caller that passes text. I know the panorama form obtains its renderer by casting the result of an operation to this interface, so the implementation lives elsewhere and should not be disturbed. Default interface bodies would avoid that, but they need a newer runtime than a Windows Forms program of this kind probably targets. Extension methods on the interface work with any renderer and leave its member list alone.

A pair of string constants would be smaller, and I considered it. It would help those who know to use them, but the parameter would still accept any text, so the compiler would check nothing for anyone else. An enum with matching overloads costs a few more lines and makes the choice part of the call. I keep the method names the same, so a caller only swaps the last input and finds the typed form where the text form already is.

Overload resolution deserves a moment. C# looks at instance methods first and turns to extensions only if none applies. A string or a null for mode therefore still binds to the interface member, exactly as it does now. An enum value has no implicit conversion to string, so it skips the member and reaches the extension. Inside the extension the forwarded mode is a string, so the call goes to the interface member and cannot loop back on itself. The viewpoint variant also has to hand the out taskDirectory straight through, since that is how the caller learns where the task lives.

An enum can hold a number with no name, such as a cast of 7. I let everything except Thumbnails become "Images", which mirrors the documented otherwise and adds no new exception. Images also comes first, so an unset field of this type means images and not thumbnails. The literal "Images" comes from the documentation; whether a renderer compares against it or merely checks for NPS still has to be checked, but by the written contract both readings give images.

A test can use a small fake renderer that records what it receives. For each of the three methods it should pin that Thumbnails arrives as "NPS" and Images as "Images", that the other inputs arrive in the same order, and that the bool result comes back untouched. For viewpoints it should also assert that the directory set by the fake reaches the caller. One more case should pass plain text such as "NPS" and confirm that it arrives as given. The three mode remarks need a pointer to the enum, otherwise people reading the text parameter would never learn that the checked form exists.

@@ -18,7 +18,7 @@
         /// <param name="renderQuality">Rendering quality</param>
         /// <param name="resolution">Image resolution</param>
         /// <param name="fileName">Name of the output file</param>
-        /// <param name="mode">Mode NPS to generate thumbnails or Images otherwise</param>
+        /// <param name="mode">Mode NPS to generate thumbnails or Images otherwise (prefer the overload with <see cref="PanoramaTaskMode"/>)</param>
         bool AddCurrentSceneAsPanoramaTaskToRenderingQueue(bool isVrReady, bool isStereoModeEnabled, RenderQuality renderQuality, Size resolution, string fileName, string mode);
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// <param name="renderQuality">Rendering quality</param>
         /// <param name="resolution">Image resolution</param>
         /// <param name="fileName">Name of the output file</param>
-        /// <param name="mode">Mode NPS to generate thumbnails or Images otherwise</param>
+        /// <param name="mode">Mode NPS to generate thumbnails or Images otherwise (prefer the overload with <see cref="PanoramaTaskMode"/>)</param>
         bool AddProjectVariationsAsPanoramaTaskToRenderingQueue(List<RoomSnapshotParameters> variations, bool isVrReady, bool isStereoModeEnabled, RenderQuality renderQuality, Size resolution, string fileName, string mode);
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// <param name="renderQuality">Rendering quality</param>
         /// <param name="resolution">Image resolution</param>
         /// <param name="fileName">Name of the output file</param>
-        /// <param name="mode">Mode NPS to generate thumbnails or Images otherwise</param>
+        /// <param name="mode">Mode NPS to generate thumbnails or Images otherwise (prefer the overload with <see cref="PanoramaTaskMode"/>)</param>
         /// <param name="taskDirectory">The task directory (may contain the PGA file, that should be imported).</param>
         bool AddViewpointsAsPanoramaTaskToRenderingQueue(List<Viewpoint> viewpoints, bool isVrReady, bool isStereoModeEnabled, RenderQuality renderQuality, Size resolution, string fileName, string mode, out string taskDirectory);
 
@@ -57,4 +57,44 @@
         /// <returns></returns>
         string GetLastOutputName();
     }
+
+    /// <summary>
+    /// Defines what a panorama render task generates.
+    /// </summary>
+    public enum PanoramaTaskMode
+    {
+        /// <summary>Generates images.</summary>
+        Images,
+        /// <summary>Generates thumbnails (mode NPS).</summary>
+        Thumbnails
+    }
+
+    /// <summary>
+    /// Overloads of the Add methods that take a <see cref="PanoramaTaskMode"/> instead of the mode text.
+    /// </summary>
+    public static class PanoramaRendererExtensions
+    {
+        /// <summary>Adds the render task to the rendering queue using current room as source.</summary>
+        public static bool AddCurrentSceneAsPanoramaTaskToRenderingQueue(this IPanoramaRenderer renderer, bool isVrReady, bool isStereoModeEnabled, RenderQuality renderQuality, Size resolution, string fileName, PanoramaTaskMode mode)
+        {
+            return renderer.AddCurrentSceneAsPanoramaTaskToRenderingQueue(isVrReady, isStereoModeEnabled, renderQuality, resolution, fileName, GetModeText(mode));
+        }
+
+        /// <summary>Defines the scene to render as a collection of room variations.</summary>
+        public static bool AddProjectVariationsAsPanoramaTaskToRenderingQueue(this IPanoramaRenderer renderer, List<RoomSnapshotParameters> variations, bool isVrReady, bool isStereoModeEnabled, RenderQuality renderQuality, Size resolution, string fileName, PanoramaTaskMode mode)
+        {
+            return renderer.AddProjectVariationsAsPanoramaTaskToRenderingQueue(variations, isVrReady, isStereoModeEnabled, renderQuality, resolution, fileName, GetModeText(mode));
+        }
+
+        /// <summary>Defines the scene to render as a collection of viewpoints.</summary>
+        public static bool AddViewpointsAsPanoramaTaskToRenderingQueue(this IPanoramaRenderer renderer, List<Viewpoint> viewpoints, bool isVrReady, bool isStereoModeEnabled, RenderQuality renderQuality, Size resolution, string fileName, PanoramaTaskMode mode, out string taskDirectory)
+        {
+            return renderer.AddViewpointsAsPanoramaTaskToRenderingQueue(viewpoints, isVrReady, isStereoModeEnabled, renderQuality, resolution, fileName, GetModeText(mode), out taskDirectory);
+        }
+
+        private static string GetModeText(PanoramaTaskMode mode)
+        {
+            return mode == PanoramaTaskMode.Thumbnails ? "NPS" : "Images";
+        }
+    }
 }
